Once a reliable request is queued for a remote, the upper program has no say over it. Nothing can abandon an outstanding request, for example when the user gives up or the answer arrives by another route. The head keeps being resent until its attempts run out, timeoutEvent fires, and every request queued behind it waits all that time. There is also no way to ask how many requests are still waiting for a remote, so the program cannot throttle itself. Callers should be able to drop the current outstanding request to a remote without a timeout being reported, and to read the number of requests still queued, by address or by Remote.

Today a request sent with a resend count goes into the remote's queue through remote.addPacket and is sent only while it sits at the head. resendCheck runs on every 100 ms tick. It bumps item.resendCount until that reaches the head's resendInterval, then bumps item.resendTimes and either queues the head again or, once resendTimes reaches the packet's limit, invokes timeoutEvent and calls item.removePacket0(). That timeout branch is the only place in the class that takes a request off a remote's queue. A subclass's receive override probably clears matched heads when a response arrives. The upper program can do neither.

Take resendTimes 3 with a 500 ms interval. The packet's resendInterval becomes 5 ticks, and per the worked example the request lives for 15 ticks. If the caller decides at tick 7 that the request no longer matters, the class still sends it once more at tick 10 and reports a timeout at tick 15 that the caller has to tell apart from a real one. Every request queued behind it waits those 15 ticks too. With the new lines, cancelling at tick 7 removes the head at once, raises no timeoutEvent, and lets the next request start.

I want cancelling and timing out to leave the remote in the same state, so I am pulling the removal into one private helper, dropHead. It zeroes remote.resendCount and remote.resendTimes and then calls removePacket0. In the timeout path resendCount is already 0 at that point. resendTimes has reached the limit there, and removePacket0 probably resets it already, since otherwise the next head would time out on its first due tick. Zeroing both in the helper is harmless on that path. It matters on the cancel path, where a cancel can land mid-interval with resendCount at, say, 2, and the next head should get its full interval. Calling the helper from resendCheck means the two paths cannot drift apart.

The public surface follows the existing pattern. It has a string-and-port overload that resolves the Remote through remoteManage.getRemote and traces exceptions, plus a Remote overload for subclasses that already hold the object, in the same way that sendReq and sendRsp come in pairs. cancelReq returns bool: true when a head was dropped, false when the queue was empty or something threw. getPendingCount returns remote.packetList.Count, or 0 on error. That count includes the head still being resent. Responses and zero-resend requests go straight to addToWait and never enter packetList, so they are not counted, and the doc comment says so.

Both new Remote overloads carry MethodImplOptions.Synchronized, unlike sendReq(Remote), which relies on sendReal for its lock. They touch packetList and the counters directly, and resendCheck reads and changes those same fields under the lock on this. Without the lock, a cancel from a worker thread could remove the head between resendCheck's Count check and its packetList[0] read. The string overloads call into them while already holding the monitor, which is re-entrant, so that is fine.

I considered a cancel-all that loops removePacket0 until the queue is empty. removePacket0 most likely sends the new head as part of moving on. That is what "moves on to the next request" means for a queue whose first send happens in addPacket. Looping it would fire a burst of sends that are immediately thrown away. Clearing packetList directly would skip whatever recycling removePacket0 does with packetManage. Dropping only the head keeps to calls the class already makes. A caller can still empty a queue by calling cancelReq while getPendingCount is above zero, accepting the sends that come with it.

One edge matches existing behaviour rather than improving on it. The head may still be in the send queue (packet.inWait) when it is dropped. The timeout branch removes it without looking at inWait either, so cancel keeps the same contract instead of inventing a different one. The address overloads also go through getRemote, which probably creates a Remote for an unknown address, as it does for sending. A cancel or count for an address never used just sees an empty queue and returns false or 0.

Nothing else changes for current callers. sendReq, sendRsp, the refuse and accept lists, and receive are untouched. timeoutEvent still fires only on exhausted attempts, and its comment ("just before that packet is removed") stays true, because the invoke still precedes dropHead. The header comment gains a sentence that callers may also drop the head early, since it currently describes timeout as the only exit.

A test should queue two requests with resendTimes 3 and a 500 ms interval to one remote and check that getPendingCount returns 2. It should then run a few ticks, call cancelReq, and confirm it returns true, the count becomes 1, and timeoutEvent never fires for the first packet. The second packet should get its full 5 ticks before its first resend. cancelReq on an idle remote should return false and leave idleCount counting as before. A normal timeout should still raise timeoutEvent exactly once and then start the next request with fresh counters.

@@ -2,7 +2,9 @@
  * Adds reliable requests on top of BaseMutual. A request with a resend count goes into the target
  * Remote's queue, and only the head of each queue is sent. A Windows Forms timer ticking every 100
  * ms resends the head after its interval; once its attempts are used up, it raises timeoutEvent
- * and moves on to the next request. Responses, and requests with no resends, go straight to the
+ * and moves on to the next request. A caller can also drop the head early with cancelReq, which
+ * raises no timeoutEvent, and read the queue length with getPendingCount. Responses, and requests
+ * with no resends, go straight to the
  * send queue once. Subclasses override receive to parse frames and to match responses against
  * queue heads.
  */
@@ -122,6 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops the outstanding request to the remote without raising timeoutEvent and moves on
+        /// to the next one. Returns false when nothing is queued.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool cancelReq(string strIp, int port)
+        {
+            try
+            {
+                Remote remote = remoteManage.getRemote(strIp, port);
+                return cancelReq(remote);
+            }
+            catch (Exception ex)
+            {
+                base.trace(ex);
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int getPendingCount(string strIp, int port)
+        {
+            try
+            {
+                Remote remote = remoteManage.getRemote(strIp, port);
+                return getPendingCount(remote);
+            }
+            catch (Exception ex)
+            {
+                base.trace(ex);
+                return 0;
+            }
+        }
+
         public void sendRsp(Remote remote, byte[] buffer, int dataSize)
         {
             sendReal(remote, buffer, dataSize, 0, 0);
@@ -130,6 +166,43 @@
         public void sendReq(Remote remote, byte[] buffer, int dataSize, int resendTimes, int resendInterval)
         {
             sendReal(remote, buffer, dataSize, resendTimes, resendInterval);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool cancelReq(Remote remote)
+        {
+            try
+            {
+                if (remote.packetList.Count <= 0)
+                {
+                    return false;
+                }
+                dropHead(remote);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                base.trace(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queued requests including the head being resent; responses and requests without
+        /// resends never enter the queue and are not counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int getPendingCount(Remote remote)
+        {
+            try
+            {
+                return remote.packetList.Count;
+            }
+            catch (Exception ex)
+            {
+                base.trace(ex);
+                return 0;
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -162,6 +235,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the head with fresh counters so the next request gets its full interval; shared
+        /// by the timeout path and cancelReq.
+        /// </summary>
+        private void dropHead(Remote remote)
+        {
+            remote.resendCount = 0;
+            remote.resendTimes = 0;
+            remote.removePacket0();
+        }
+
         private void timerProc(object sender, EventArgs e)
         {
             resendCheck();
@@ -220,7 +304,7 @@
                         {
                             timeoutEvent.Invoke(this, packet);
                         }
-                        item.removePacket0();
+                        dropHead(item);
                     }
                 }
             }
